Let callers ask GeoLocation for a position rounded to a chosen number of decimals. Today the conversions to decimal degrees, degrees-minutes and degrees-minutes-seconds only return unrounded parts. A caller who rounds the last part can end up with 60 seconds or 60 minutes, which is not a proper coordinate.

Each of the three conversions should also accept a decimal count from 0 to 15, round halves away from zero, and never return minutes or seconds of 60. Positions just west or south of zero must stay on their side. The conversions without a count must return what they do now.

The conversions split a stored arc-second value into parts and hand those parts back as they fall out of the arithmetic. For longitude, the degrees are the truncated quotient by 3600, and what remains becomes either fractional minutes or whole minutes plus fractional seconds. Nothing there lets a caller say how many decimals are wanted, so rounding is left to whoever consumes the structure.

That is harder than it looks, because the parts depend on each other. Take a stored longitude of 46799.99609375 arc-seconds, which a float holds exactly. The present degrees-minutes-seconds conversion gives 12 degrees, 59 minutes and 59.99609375 seconds. Each part is right, but rounding the seconds to two decimals turns them into 60. The proper answer is 13 degrees, 0 minutes, 0 seconds, and getting there means carrying twice. The degrees-minutes form has the same trap: its minutes come out at about 59.99993, and two decimals make that 60 as well.

This belongs in the class because it already owns the split and the sign convention. I want each conversion to have a second form taking a decimal count, next to the existing one. An optional parameter on the existing methods would be shorter in source, but it would change their compiled signatures, and other projects in the program use this type. Separate overloads leave the parameterless signatures alone. The map editing code, for instance, builds locations from decimal pairs, and the metadata editor calls ToLongitudeLatitude without arguments; both keep binding exactly as before.

I considered rounding the stored arc-seconds first and then running the same split over the result. That suits seconds, but for minutes the rounding has to happen in units of 60 arc-seconds, and the value then passes through a multiplication and a float division that can leave it slightly off the rounded figure. Starting from the unrounded structure, rounding its smallest part and carrying only when that part reaches 60 avoids this. It also means the existing split statements do not need to move.

The carry goes into one small helper, RoundAndCarry, which takes a part and the next larger part by reference. It rounds the part, casts it back to float, and only then compares it with 60, so a cast that lands on 60 is caught too. For degrees-minutes it runs once per axis. For degrees-minutes-seconds it runs twice per axis: seconds into minutes with the requested count, then minutes into degrees with zero decimals. The minutes are already whole in that form, so the second rounding changes nothing and only the carry matters.

The sign is the delicate part. A position less than one degree west of zero truncates to a negative zero in the degrees, and that is the only place the structure keeps its side. A stored longitude of -3599.99609375 gives negative zero degrees, 59 minutes and 59.99609375 seconds today. With two decimals the carry must produce -1 degrees, 0 minutes, 0 seconds. Simply adding one to the degrees would give plus one, on the wrong side of the meridian. DegreesSign already recognises negative zero, so I multiply its result by the magnitude plus one. Minutes are never negative here, so the same formula serves when they receive the carry.

When no carry happens the larger part is not touched, so a negative zero survives and the side is still readable. A carry at the edge of the range is harmless too: 647999.9375 arc-seconds rounded to whole seconds becomes 180 degrees exactly, which is a valid longitude, so I add no wrapping.

For halves I choose rounding away from zero instead of the library default of rounding to even. Someone reading 2.5 seconds expects 3 at zero decimals, not 2. I use the same rule for decimal degrees, where no carry is needed: a stored longitude of 45001 arc-seconds gives about 12.500278 today, and four decimals give 12.5003. A count outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException, which is a clear enough refusal, so I document it and add no check of my own.

The results are still floats, so a large count cannot add precision that the stored value never had. Fifteen decimals is accepted but mostly returns the value as it was. I do not touch text formatting; whether any style should use rounded parts is a separate decision, since it could change strings that are probably saved or parsed elsewhere.

A test should pin the double carry at 46799.99609375, the same value through the degrees-minutes form, and the negative case that must end at -1 degrees. It should also cover a value that rounds without a carry, a small western position whose degrees remain negative zero, an exact half, and a count of -1 or 16 being refused. Finally, it should compare the parameterless conversions with their present results for the same inputs.

@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// Rounds a minutes or seconds part. When the part reaches 60, one is carried into the
+        /// magnitude of the next larger part.
+        /// </summary>
+        private static void RoundAndCarry(ref float part, ref float larger, int decimals)
+        {
+            part = (float)Math.Round(part, decimals, MidpointRounding.AwayFromZero);
+            if (part >= 60)
+            {
+                part -= 60;
+                // Degrees can be a negative zero, so the sign is taken from DegreesSign. This
+                // keeps a position just below zero on its own side.
+                larger = DegreesSign(larger) * (Math.Abs(larger) + 1);
+            }
+        }
+
+        /// <summary>
         /// Sets the geo location.
         /// </summary>
         /// <param name="degmin">The location.</param>
@@ -303,6 +319,20 @@
         public LongitudeLatitude ToLongitudeLatitude() { return new LongitudeLatitude(Latitude / 3600, Longitude / 3600); }
 
         /// <summary>
+        /// Converts the value of the current <see cref="GeoLocation"/> object to a <see cref="LongitudeLatitude"/> structure with rounded degrees.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 15.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimals"/> is less than 0 or greater than 15.</exception>
+        public LongitudeLatitude ToLongitudeLatitude(int decimals)
+        {
+            var result = ToLongitudeLatitude();
+            result.Latitude = (float)Math.Round(result.Latitude, decimals, MidpointRounding.AwayFromZero);
+            result.Longitude = (float)Math.Round(result.Longitude, decimals, MidpointRounding.AwayFromZero);
+            return result;
+        }
+
+        /// <summary>
         /// Converts the value of the current <see cref="GeoLocation"/> object to a <see cref="DegreesMinutes"/> structure.
         /// </summary>
         /// <returns></returns>
@@ -315,6 +345,20 @@
             result.LatitudeMinutes = (float)(Math.Abs(Latitude) - Math.Abs(result.LatitudeDegrees * 3600D)) / 60F;
             result.LongitudeDegrees = (float)Math.Truncate(Longitude / 3600D);
             result.LongitudeMinutes = (float)(Math.Abs(Longitude) - Math.Abs(result.LongitudeDegrees * 3600D)) / 60F;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the value of the current <see cref="GeoLocation"/> object to a <see cref="DegreesMinutes"/> structure with rounded minutes, which are always below 60.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep in the minutes, from 0 to 15.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimals"/> is less than 0 or greater than 15.</exception>
+        public DegreesMinutes ToDegreesMinutes(int decimals)
+        {
+            var result = ToDegreesMinutes();
+            RoundAndCarry(ref result.LatitudeMinutes, ref result.LatitudeDegrees, decimals);
+            RoundAndCarry(ref result.LongitudeMinutes, ref result.LongitudeDegrees, decimals);
             return result;
         }
 
@@ -341,6 +385,24 @@
         }
 
         /// <summary>
+        /// Converts the value of the current <see cref="GeoLocation"/> object to a <see cref="DegreesMinutesSeconds"/> structure with rounded seconds. Minutes and seconds are always below 60.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep in the seconds, from 0 to 15.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimals"/> is less than 0 or greater than 15.</exception>
+        public DegreesMinutesSeconds ToDegreesMinutesSeconds(int decimals)
+        {
+            var result = ToDegreesMinutesSeconds();
+            // The minutes are already whole, so the second call for each axis only passes on a
+            // carry from the seconds.
+            RoundAndCarry(ref result.LatitudeSeconds, ref result.LatitudeMinutes, decimals);
+            RoundAndCarry(ref result.LatitudeMinutes, ref result.LatitudeDegrees, 0);
+            RoundAndCarry(ref result.LongitudeSeconds, ref result.LongitudeMinutes, decimals);
+            RoundAndCarry(ref result.LongitudeMinutes, ref result.LongitudeDegrees, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Converts the value of the current <see cref="GeoLocation"/> object to its equivalent <see cref="string"/> representation.
         /// </summary>
         /// <returns></returns>
